Saving a built-in certificate template fails with "Choose who it is for." when the form posts no usable recipient type, although that type is fixed. Such saves should keep the stored type. Saving a template that no longer exists should answer not found, not throw.

SaveTemplate validates the posted form before it knows which template is being saved. The recipient type check looks only at input.RecipientType, so it cannot tell a built-in template from an ordinary one. The stored row is fetched only after validation has passed, and an Id without a row ends in a KeyNotFoundException. The two problems have separate causes: the lookup comes too late, and a missing row is answered with a throw. The recipient type of a built-in template is meant to be fixed, and the save probably ignores the posted value for those rows further down, so rejecting the form over it helps nobody.

I move the lookup ahead of the validation. If the Id has no row, the action returns NotFound(). For a built-in template I put the stored type into the input and remove the ModelState entry for Input.RecipientType. Merely skipping the IsDefined check for built-in rows would be smaller, but an empty posted value can already have left a binding error in ModelState, and a form shown again because of another error would still carry the wrong type. With the stored value in place, the existing check can stay as it is.

Take a built-in template posted with recipient type 99, assuming 99 is not a member of the enum. Today IsDefined is false, the error is added and the Templates view comes back. Afterwards the input holds the stored type, the check passes, and the save goes ahead if nothing else is wrong. Take Id 999 with no row and an otherwise valid form: today it throws, afterwards it gives a 404. That 404 now also wins over validation messages, which is right because there is nothing left to correct.

Ordinary and new templates still get the recipient type error for an undefined value, and a post without an Id still creates a template. The row is now tracked while validation runs, but a failed post returns the view without assigning anything to it. Tests should pin down the built-in save with an undefined and with an empty type, the same undefined type on an ordinary template, and the missing Id. Any caller that relies on the KeyNotFoundException still has to be checked for.

@@ -217,6 +217,21 @@
         // null, t.Id != input.Id is true for every row, so any template with that name counts as
         // taken.
         var name = input.Name?.Trim() ?? "";
+        // Loaded before the checks, so an Id that is set but has no row returns 404 and a built-in
+        // template is known as such.
+        CertificateTemplate? t = null;
+        if (input.Id is int id)
+        {
+            t = await _db.CertificateTemplates.FirstOrDefaultAsync(x => x.Id == id, ct);
+            if (t is null) return NotFound();
+        }
+        // The stored type of a built-in template replaces whatever was posted, binding errors
+        // included.
+        if (t is { IsSystem: true })
+        {
+            ModelState.Remove("Input.RecipientType");
+            input.RecipientType = t.RecipientType;
+        }
         // Rejects posted numeric values that are not members of RecipientType.
         if (!System.Enum.IsDefined(input.RecipientType))
             ModelState.AddModelError("Input.RecipientType", "Choose who it is for.");
@@ -231,12 +246,7 @@
             return View("Templates", back);
         }
 
-        CertificateTemplate t;
-        // An Id that is set but has no row throws instead of returning 404.
-        if (input.Id is int id)
-            t = await _db.CertificateTemplates.FirstOrDefaultAsync(x => x.Id == id, ct)
-                ?? throw new KeyNotFoundException();
-        else
+        if (t is null)
         {
             // The new entity is added before its fields are set; because it is tracked, the values
             // assigned below are saved with it.
